The inventory link search finds a document by its total inventory value only when the typed number equals that value exactly. Someone who remembers only that a document was worth somewhere between 100 and 250 has no way to search for it. Please let the keywords carry an inclusive value range written as its own word: `100..250`, or open-ended as `100..` or `..250`. It should work alone or beside ordinary words, in which case both must hold. Either decimal separator should be accepted, and reversed bounds should still work. Keywords without a range must behave as today.

The search turns one free-text field, `data.Keywords`, into a set of alternative tests: receiver, key columns, total value, or the start of a status name. For amounts, `ExtractAmounts` supplies numbers, `keywordsNumber` holds them as doubles, and the comment above it says they are matched exactly against a document's total inventory value. That suits someone copying a figure from a printed document. It does nothing for someone who knows only the rough size.

Typing a range today does not help either. With `100..250` as the keywords, `ackey` is the same text, since there is no hyphen to remove, and the receiver and key tests look for those literal characters. The amount extraction probably yields 100 and 250, but each is then an exact candidate. A document worth 180.5 satisfies none of these, and no sensible status name begins with `100..250`.

I want the range to live inside the keywords and not in new properties on `PaMoveListRequest`. That class belongs to the contracts and is not mine to change from here, while the keyword field already reaches this method and already mixes several meanings. Two dots between numbers are also unlikely to appear in a real key or receiver, so little that people type today changes meaning. The one deliberate difference is that a word of exactly this shape stops being literal text.

The range has to be a condition of its own, not one more alternative beside the amount test. If it joined the list of alternatives, a range on its own would leave the keywords empty and let every row through, and a range next to a word would return documents matching either one. Somebody typing a receiver and a range surely wants that receiver's documents within the range. So it belongs with the document type conditions, which every row must meet whatever the keyword tests say.

That only works if the range is gone from the keywords before anything else reads them. `searchValue` is computed first in the method, ahead of the `%` stripping, so the range has to come out even earlier. Otherwise the literal `100..250` would survive in `searchValue`, and any later filter that uses that value would probably throw out the very rows the range has just admitted. Taking it out first also keeps the bounds away from `ExtractAmounts`, so they are not looked up as exact amounts too.

Writing the shortened text back to `data.Keywords` means the caller's request object no longer holds the range afterwards. I accept that, because the method already overwrites the same property when it removes `%`, and the predicate reads `data.Keywords` directly. A separate local would leave two versions of the keywords in play and invite a later reader to pick the wrong one. If some caller echoes the keywords back to a user after the search, that still has to be checked, though it would already be losing its `%` signs.

Take the document worth 180.5 again, with a type from the inventory list and no `DocType` requested. Under the new behaviour `100..250` gives a `minTotal` of 100, a `maxTotal` of 250 and empty remaining keywords. The keyword part of the predicate is then simply true, as it is for any empty search, and the range condition accepts 180.5. A document worth 250 is accepted as well, because both ends are inclusive, while one worth 250.01 is not.

A second input shows the combination: `Wood 250,50..100`. At present the receiver would have to contain that whole string. With the change, the remaining keywords are `Wood`, the bounds parse as 250.5 and 100, and since the first is larger they are exchanged, giving 100 to 250.5. A row must then satisfy the usual tests for `Wood` and also have a total within those bounds. When the range sits between two words, the text on either side is joined with a single space so the remainder still reads as one phrase.

Number formats are the awkward part. I accept a point or a comma as the decimal separator and parse with the invariant culture, so the server's locale has no say. A value such as `1.000` is truly ambiguous, though: it could be one or one thousand. Guessing wrong would return a plausible but false list, so I allow at most two decimals. `1.000..2.000` is then not recognised as a range and stays ordinary text, exactly as now. The whole part is capped at fifteen digits, which keeps parsing clear of overflow.

I also require the range to stand alone as a word, bounded by whitespace or the ends of the text. A key fragment such as `12-34..` is therefore left untouched, and `-34` inside it is not mistaken for a negative bound. A bare `..` carries no bound and is not a range. Only the first range is taken; a second one stays in the keywords as text, which will normally find nothing. That seems more honest than quietly merging two ranges.

Documents without a total need care. The predicate has to check that `AcKeyNavigation` is present and that `AnTotalInventoryValue` is not null before comparing, in the same cautious manner as the status name test beside it. With a range given, a row lacking a total is left out, even under an open bound such as `..250`, because an unknown value cannot be said to lie below anything. With no range, both bounds are null and the condition lets every row through, including those without a navigation.

I compare against the nullable bounds directly instead of reading `.Value` from them. The predicate is an expression that Entity Framework translates, and it may evaluate captured pieces such as `minTotal.Value` ahead of time, which would throw when one end is open. A lifted comparison with a null bound merely yields false, and the null check in front of it already covers that case. The locals are filled through `out` parameters before the predicate is built, so capturing them is safe.

Keywords with no range come back from the new helper as the same string, and null or empty input is returned unchanged before any matching happens. Everything after that point therefore starts from the same text as today. When the range is the only word, the remainder is an empty string and not null, which the predicate's `IsNullOrEmpty` check treats as no keywords.

Tests should pin the boundaries first: totals of 99.99, 100, 250 and 250.01 against `100..250`, then each open form, then the reversed order. After that come a word with a range where only one of the two holds, a row with a null total both with and without a range, and both decimal separators. `1.000..2.000` and `12-34..` should be shown to reach the text search intact. A plain `180.5` with no range should still go through the exact amount test. The range cases are worth running against a real provider too, since the translation of the nullable comparisons is the piece an in-memory check could miss.

@@ -1,6 +1,7 @@
 /*
  * Searches and deletes inventory link records stored in the database. Searching builds one Entity
- * Framework predicate from the request keywords, loads matching rows with their key, document type
+ * Framework predicate from the request keywords, which may carry a total value range such as
+ * "100..250", loads matching rows with their key, document type
  * and verify status navigations, then narrows, sorts and pages them through request-driven
  * extensions. Deletion runs two stored procedures in order on the context's own connection: the
  * first removes move items and yields a status text, the second refreshes warehouse inventory
@@ -18,11 +19,28 @@
 using LanreVex.WebApiDomain.Extensions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LanreVex.WebApiDomain.Managers
 {
     public class VRwInventoryLinkManager : BaseManager<VRwInventoryLink>, IVRwInventoryLinkManager
     {
+        // One bound of a total value range: an optional minus sign, up to fifteen digits and at
+        // most two decimals after a point or a comma. Three digits after a separator are refused,
+        // because "1.000" could mean one as well as one thousand.
+        private const string TotalValueBound = @"-?[0-9]{1,15}(?:[.,][0-9]{1,2})?";
+
+        // A range stands as a word of its own in the keywords and has at least one bound:
+        // "100..250", "100.." or "..250".
+        private static readonly Regex TotalValueRange = new Regex(
+            @"(?<!\S)(?:" +
+            @"(?<min>" + TotalValueBound + @")\.\.(?<max>" + TotalValueBound + @")?" +
+            @"|" +
+            @"\.\.(?<max>" + TotalValueBound + @")" +
+            @")(?!\S)",
+            RegexOptions.CultureInvariant);
+
         private readonly IDocumentTypeManager _documentTypeManager;
         public VRwInventoryLinkManager(PantheonDbContext context, IDocumentTypeManager documentTypeManager) : base(context)
         {
@@ -31,6 +49,12 @@
 
         PagedResult<VRwInventoryLink> IVRwInventoryLinkManager.Get(PaMoveListRequest data)
         {
+            // A total value range is taken out before anything else reads the keywords, so the text
+            // searches see only the remaining words and the bounds are not matched as exact
+            // amounts.
+            double? minTotal, maxTotal;
+            data.Keywords = TakeTotalValueRange(data.Keywords, out minTotal, out maxTotal);
+
             // Computed before '%' is stripped from the keywords, so a '%' the user typed still
             // shows up here and switches the keyword branch off.
             var searchValue = SearchFilterHelper.GetSearchValue(data.Keywords);
@@ -40,14 +64,14 @@
             var ackey = data.Keywords?.Replace("-", "");
             var formatedAcKey = AcKeyHelper.Format(data.Keywords);
 
-            // Numbers found in the keywords are matched exactly against a document's total
-            // inventory value.
+            // Numbers left in the keywords, outside a range, are matched exactly against a
+            // document's total inventory value.
             var keywordsNumber = data.Keywords.ExtractAmounts().Select(a => Convert.ToDouble(a));
             var docTypes = _documentTypeManager.GetInventoryDocumentTypes();
             // A row matches when any keyword test passes (receiver or any key column, total value,
             // or a status name prefix). It must also have the requested document type, if one is
-            // given, and a type from the inventory list. With empty keywords, or a '%' search, the
-            // first test is simply true.
+            // given, a type from the inventory list, and a total inside the range, if one was
+            // typed. With empty keywords, or a '%' search, the first test is simply true.
             Expression<Func<VRwInventoryLink, bool>> predicativolQuery = x =>
                 ((!string.IsNullOrEmpty(data.Keywords) && !searchValue.Contains("%")
                 ? x.AcReceiver.Contains(data.Keywords) ||
@@ -62,7 +86,13 @@
                 !string.IsNullOrEmpty(x.AcVerifyStatusNavigation.AcName) &&
                 x.AcVerifyStatusNavigation.AcName.StartsWith(data.Keywords)))
                 && (data.DocType != null ? x.AcDocType == data.DocType : true) &&
-                docTypes.Any(t => t.AcDocType == x.AcDocType);
+                docTypes.Any(t => t.AcDocType == x.AcDocType) &&
+                // Both bounds are inclusive; a row without a total never lies inside a range.
+                ((minTotal == null && maxTotal == null) ||
+                (x.AcKeyNavigation != null &&
+                x.AcKeyNavigation.AnTotalInventoryValue != null &&
+                (minTotal == null || x.AcKeyNavigation.AnTotalInventoryValue >= minTotal) &&
+                (maxTotal == null || x.AcKeyNavigation.AnTotalInventoryValue <= maxTotal)));
             
             int totalItems, filteredItems;
             // No ordering or paging is passed here, so counting and paging happen only after the
@@ -97,6 +127,52 @@
         }
 
 
+        // Reads the first total value range in the keywords and returns the keywords without it.
+        // Keywords that hold no range are returned unchanged and both bounds stay null.
+        private static string TakeTotalValueRange(string keywords, out double? minTotal, out double? maxTotal)
+        {
+            minTotal = null;
+            maxTotal = null;
+
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return keywords;
+            }
+
+            var match = TotalValueRange.Match(keywords);
+            if (!match.Success)
+            {
+                return keywords;
+            }
+
+            minTotal = ParseTotalValueBound(match.Groups["min"].Value);
+            maxTotal = ParseTotalValueBound(match.Groups["max"].Value);
+
+            // "250..100" means the same as "100..250". With an open end the comparison is false.
+            if (minTotal > maxTotal)
+            {
+                var lower = maxTotal;
+                maxTotal = minTotal;
+                minTotal = lower;
+            }
+
+            // The words around the range are joined by a single space.
+            var before = keywords.Substring(0, match.Index).TrimEnd();
+            var after = keywords.Substring(match.Index + match.Length).TrimStart();
+            return (before + " " + after).Trim();
+        }
+
+        // A bound that was not typed is null, which leaves that end of the range open.
+        private static double? ParseTotalValueBound(string bound)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return null;
+            }
+
+            return double.Parse(bound.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         VRwInventoryLink IVRwInventoryLinkManager.GetById(string id)
         {
             // Returns null when no row has this key and throws if several do.
